The helper comment says queries are parsed with boolean operators enabled, but no case uses AND or OR, so that part of query handling is untested. An OR query that matches several texts also cannot be checked, because the helper only returns matches in rank order.

Find runs the words through XUtils.DanishToLatin and a Danish-stemming QueryParser with FLAG_BOOLEAN. It returns the data strings of at most 10 matches in the order the MSet ranks them. Every current assertion expects either one match or none, so rank order never matters. That is also why nothing tests the boolean operators the comment promises. An assertion like Find(db, "søen OR cykel") would have to guess whether text0 or text2 ranks higher. That ranking depends on term weights, not on what the test is about, and would make the test fragile.

I want Find to take an optional flag that sorts the returned data strings ordinally before returning them. It defaults to false, so every existing call keeps the rank-ordered list. With the flag, a multi-match query can be compared against a fixed, sorted expected array. I prefer this to asserting with Assert.Contains plus a count. An exact equality check is stricter: it also fails if an unexpected third text matches. I sort with string.CompareOrdinal because the data strings are plain ASCII "textN" values, so no culture rules are needed and no new import is required. The doc comment currently says the results come in rank order, so it has to describe the sorted alternative too.

The new cases cover the operators. "søen OR cykel" with sorting gives text0 and text2. Today the same query without sorting would give the two in whatever order their weights produce. "bil AND vejen" should give only text1, since both words occur in the Bilerne sentence. "bil AND søen" should give nothing, because no single text holds both words, even though each word alone matches a different text. This last case pins down that AND is really treated as an operator and not as a third search word ORed in.

One edge to watch is that DanishToLatin runs over the whole query string, operators included. It probably only rewrites the Danish letters and leaves ASCII "AND" and "OR" alone. Since the existing "søen" lookup already goes through that conversion, the new cases also check that the converted word still pairs correctly with an operator.

@@ -10,9 +10,10 @@
     /// <summary>
     /// The words go through XUtils.DanishToLatin and then a Danish-stemming QueryParser with
     /// boolean operators enabled. The data strings of at most the first 10 matches are returned in
-    /// rank order.
+    /// rank order, or in ordinal order when sortData is set, for checks where several matches are
+    /// expected and their ranking is not the point.
     /// </summary>
-    static List<string> Find(Database db, string words)
+    static List<string> Find(Database db, string words, bool sortData = false)
     {
         List<string> found = new List<string>();
         using (Enquire enquire = new Enquire(db))
@@ -36,6 +37,8 @@
                 }
             }
         }
+        if (sortData)
+            found.Sort(string.CompareOrdinal);
         return found;
     }
 
@@ -80,6 +83,12 @@
             Assert.Empty(Find(db, "toget"));
             // A word that ends in an apostrophe stays apart from the next word.
             Assert.Equal(new[] { "text2" }, Find(db, "cykel"));
+            // Boolean operators combine words. OR matches from different texts are compared
+            // sorted, since their rank order is not what is checked here.
+            Assert.Equal(new[] { "text0", "text2" }, Find(db, "søen OR cykel", true));
+            Assert.Equal(new[] { "text1" }, Find(db, "bil AND vejen"));
+            // Each word matches a different text, so AND finds none.
+            Assert.Empty(Find(db, "bil AND søen"));
         }
     }
 }
